Block attribute edits go wrong when something happens while their dialog is open. The result lands in whichever drawing is active on confirmation, even if the user has switched drawings or the block is gone. Pressing OK without changing a value still adds an undo step and marks the drawing modified. A failure during the edit never signals completion, and one started fire-and-forget is not reported. The edit should stay with its starting drawing, treat an unchanged confirmation like a cancel, and always finish and report. The title technical description export should likewise mark its own drawing modified after the file picker.

The weak spot is the stretch between opening the attribute dialog and writing its result. EditBlockAttributesCoreAsync reads this.Engine before the dialog to check and select the block, and reads it again afterwards to push the undo action and mark the drawing dirty. Those are separate reads of a property with an await between them. The engine most likely follows the active document, so nothing guarantees that both reads give the same object.

Take a block in drawing P, with the user moving to drawing Q while the dialog is up. Under the present lines the undo action is built from P's entities, but this.Engine.PushUndo puts it on Q's stack and this.Engine.MarkDirty flags Q. P's block really changes, yet P gets no undo step and no dirty mark from these lines. If the engine is read once at the start and kept, the push and the dirty mark both go to P, next to the block that changes.

The title technical description export has a smaller form of the same fault. It holds the document it started with in activeDocument, exports from it, and then calls this.Engine.MarkDirty() once the picker has returned. Calling MarkDirty on activeDocument.Engine removes the mismatch. I leave RefreshActiveDocument as it is: it deals with whatever is active now, and at worst it refreshes a drawing that did not need it.

An alternative is to drop the edit when the active document has changed by the time the dialog closes. I reject that because the user has typed values and pressed OK for a particular block, and that block is still there to receive them. Keeping the engine in a local honours the request and needs no comparison of documents. I use var for the local, since its type is simply whatever the Engine property returns.

Keeping the engine does not settle whether the block still exists. The entry check asks whether Entities contains the reference, and then the method waits on the dialog without asking again. If the block is erased in the meantime, or an undo swaps it for another instance, SetAttributes today writes to an object the drawing no longer holds and the command still records its success text. I repeat the containment test after confirmation and record the same StringTable.FCn() text that the entry check uses.

The undo snapshot has to move as well. The present comment says it is taken before any change and pushed only after a confirmed edit, which means it is built before the dialog opens. Anything else that changes the same drawing during the wait is missing from it, so undoing the attribute edit would roll that back too. Building it immediately before the push makes the step cover the attribute change alone, and a cancelled dialog no longer builds one for nothing.

That move assumes the dialog works on its own copy of the values rather than writing into the block reference. It probably does, because it hands back a result object, and a dialog that wrote into the block would already make cancelling meaningless. It is still worth checking in BlockAttributeEditorDialogViewModel, since the no-change test below leans on the same assumption.

Now the confirmation that changes nothing. Take a block with one attribute, NAME=A, where the dialog returns NAME=A. The present lines push an undo action, replace the attributes with equal ones, mark the engine dirty and record StringTable.FCP(). The user ends up with a modified drawing and an undo step that visibly does nothing. With the new lines the values compare equal, StringTable.FCo() is recorded as it is for a cancel, and neither the undo stack nor the dirty state is touched. If the dialog returns NAME=B, the edit goes through and records FCP just as it does now.

To decide that, I compare the sequence of values on the block with the sequence in the new list. The list follows the block's own attribute order, and references created from definitions are appended at the end, so an extra one makes the sequences differ in length and counts as a change. The comparison is ordinal: changing a to A is a real edit of drawing text, even though tags are matched without regard to case. Reusing the cancel text instead of adding a new string seems right, because in both cases the drawing is left as it was.

Completion is the other half. Each exit of the edit method calls commandCompleted by hand, so an exception from the dialog or from the write skips the notification and leaves any listener waiting. I put the body in a separate method whose exits simply return, and let EditBlockAttributesCoreAsync await it inside a try with the notification in finally. Its name, signature and thrown exceptions stay the same, so the document event handler that returns its task needs no change, and a normal edit still notifies exactly once from this method.

RunBlockAttributeEditAsync needs more than that because it is async void. Nobody can await it, so an exception leaving it is raised on the synchronisation context and can take the application down. It has to catch. SwitchProfileAsync already knows how to turn an exception into status text, a command-line entry and a log record, including the one message that skips ReportCadCommandStatus. I lift that handling unchanged into a shared method instead of writing a second, slightly different version for the edit.

The shared method takes a command name, and a fire-and-forget edit has no typed one. I pass StringTable.FCO(), the label the undo step already carries, which at least ties the report to the operation. One difference remains in ordering: on this route the completion notification fires before the failure is reported, because the inner finally runs first, whereas SwitchProfileAsync reports before it notifies. I accept that, since the alternative is swallowing exceptions inside the core method and hiding them from callers that do await it.

Some cases deserve a thought without needing code. If drawing P is closed while its dialog is open, the edit lands in an engine nobody displays, which is harmless. RefreshViewState and the redraw still run after the edit even when another drawing is active, which costs one refresh. If the block is gone and the values are also unchanged, the missing-block text wins, because that test comes first, and I think that is the more useful thing to say.

Tests should go through EditBlockAttributesCoreAsync with the dialog replaced, which its delegate-like call probably allows. One swaps the active document inside the fake dialog and checks that the undo step and dirty mark belong to the first drawing. One removes the block there and expects no undo step. One returns identical values and expects a clean engine, with a companion that changes only letter case and expects a change. One throws and expects a single completion call with the exception still reaching the awaiting caller. The export needs one test that switches documents in the picker, and SwitchProfileAsync needs one showing that a failure still sets the same status and command-line text.

@@ -4,7 +4,10 @@
  * its engine. Typed input flows from SubmitCommandLineAsync into SwitchProfileAsync, which tries
  * an environment-specific path, then TryRunCadCommandAsync, then the command dispatcher. The edit
  * and command methods share the redrawRequested and commandCompleted callbacks, and they call
- * RefreshViewState after changing the engine so the view reflects the new state.
+ * RefreshViewState after changing the engine so the view reflects the new state. Block attribute
+ * edits and the title technical description export wait on a dialog or a file picker, and the active
+ * document can change during that wait, so both keep the engine or document they started with and
+ * write only to that one.
  */
 #nullable enable
 
@@ -99,36 +102,65 @@
         this.CommandLineService.Record(actionResult.Message);
         if (actionResult.Success)
         {
-            // Only a successful export marks the engine dirty and refreshes the document.
-            this.Engine.MarkDirty();
+            // Only a successful export marks the engine dirty and refreshes the document. The mark
+            // goes to the exported document, which need not be the active one any more once the
+            // picker has closed.
+            activeDocument.Engine.MarkDirty();
             this.documentService.RefreshActiveDocument();
         }
         return actionResult;
     }
 
+    /// <summary>
+    /// Runs one block attribute edit and notifies commandCompleted on every way out. An exception
+    /// still reaches the caller after the notification.
+    /// </summary>
     internal async Task EditBlockAttributesCoreAsync(ScBlockReference blockReference)
     {
+        try
+        {
+            await this.EditBlockAttributesInDialogAsync(blockReference);
+        }
+        finally
+        {
+            this.commandCompleted?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Shows the attribute dialog for the block and writes the confirmed values back to it. The
+    /// exits here only return; EditBlockAttributesCoreAsync sends the completion notification.
+    /// </summary>
+    private async Task EditBlockAttributesInDialogAsync(ScBlockReference blockReference)
+    {
+        // The engine is read once and kept, because the active document can change while the dialog
+        // is open and the edit belongs to the drawing that holds the block.
+        var engine = this.Engine;
         // The reference must still belong to the engine's entities and carry attributes; otherwise
         // the command ends at once without opening the dialog.
-        if (!this.Engine.Entities.Contains(blockReference) || !blockReference.HasAttributes())
+        if (!engine.Entities.Contains(blockReference) || !blockReference.HasAttributes())
         {
             this.CommandLineService.Record(StringTable.FCn());
-            this.commandCompleted?.Invoke();
             return;
         }
         // Selecting the block before the dialog opens makes it the highlighted entity while the
         // user edits.
-        this.Engine.Selection.SetSelection(this.Engine.Entities, blockReference);
+        engine.Selection.SetSelection(engine.Entities, blockReference);
         this.RefreshViewState();
         this.redrawRequested?.Invoke();
-        // The snapshot is taken before any change but pushed only after a confirmed edit, so
-        // cancelling leaves the undo stack untouched.
-        EntitiesUndoAction undoAction = new EntitiesUndoAction(StringTable.FCO(), this.Engine.Entities, null);
+        // No undo snapshot is taken yet: one taken here would miss whatever else changes in the
+        // drawing while the dialog is open, and undoing the edit would then revert that as well.
         BlockAttributeEditorResult? blockAttributeEditorResult = await this.ShowBlockAttributeEditorDialogAsync(new BlockAttributeEditorDialogViewModel(blockReference));
         if (blockAttributeEditorResult == null)
         {
             this.CommandLineService.Record(StringTable.FCo());
-            this.commandCompleted?.Invoke();
+            return;
+        }
+        // The block can leave the drawing while the dialog is open, so the check made on entry is
+        // repeated before anything is written to it.
+        if (!engine.Entities.Contains(blockReference))
+        {
+            this.CommandLineService.Record(StringTable.FCn());
             return;
         }
         // Dialog values are queued per tag, case-insensitively, so repeated tags are consumed in
@@ -163,24 +195,53 @@
                 list.Add(attributeDefinition.ToAttributeReference(remainingValues.Dequeue()));
             }
         }
-        // The undo action goes onto the stack before the attributes are replaced, so undo restores
-        // the pre-edit entity state.
-        this.Engine.PushUndo(undoAction);
+        // Confirming the dialog without changing anything ends like a cancel: no undo step and no
+        // dirty mark.
+        if (!MainWindowViewModel.HasAttributeChanges(blockReference, list))
+        {
+            this.CommandLineService.Record(StringTable.FCo());
+            return;
+        }
+        // The snapshot is taken and goes onto the stack right before the attributes are replaced,
+        // so undo restores the pre-edit entity state and nothing older.
+        EntitiesUndoAction undoAction = new EntitiesUndoAction(StringTable.FCO(), engine.Entities, null);
+        engine.PushUndo(undoAction);
         blockReference.SetAttributes((IEnumerable<ScBlockAttributeReference>)list);
-        this.Engine.MarkDirty();
+        engine.MarkDirty();
         this.CommandLineService.Record(StringTable.FCP());
         this.RefreshViewState();
         this.redrawRequested?.Invoke();
-        this.commandCompleted?.Invoke();
+    }
+
+    /// <summary>
+    /// Tells whether the edited list differs from the attributes the block has now. The list keeps
+    /// the block's attribute order and appends new references at the end, so comparing the values
+    /// in sequence finds both changed values and added references. The comparison is ordinal,
+    /// because a change of letter case is a real change to the drawing text.
+    /// </summary>
+    private static bool HasAttributeChanges(ScBlockReference blockReference, List<ScBlockAttributeReference> editedAttributes)
+    {
+        IEnumerable<string> currentValues = blockReference.Attributes.Select((ScBlockAttributeReference item) => item.Value);
+        IEnumerable<string> editedValues = editedAttributes.Select((ScBlockAttributeReference item) => item.Value);
+        return !currentValues.SequenceEqual(editedValues, StringComparer.Ordinal);
     }
 
     /// <summary>
     /// As async void it cannot be awaited, so callers cannot observe when the edit finishes or
-    /// whether it threw.
+    /// whether it threw. A failure is therefore reported here, the same way as for a typed command,
+    /// instead of escaping unhandled.
     /// </summary>
     private async void RunBlockAttributeEditAsync(ScBlockReference blockReference)
     {
-        await this.EditBlockAttributesCoreAsync(blockReference);
+        try
+        {
+            await this.EditBlockAttributesCoreAsync(blockReference);
+        }
+        catch (Exception ex)
+        {
+            // There is no typed command name on this route, so the undo label of the edit stands in.
+            this.ReportFailedCommand(StringTable.FCO(), ex);
+        }
     }
 
     internal async Task SwitchProfileAsync(string commandName, bool silent)
@@ -213,25 +274,7 @@
         }
         catch (Exception ex)
         {
-            string message = MainWindowViewModel.GetErrorMessage(ex);
-            // One specific error message is only logged; every other exception also reports its
-            // type name and message as command status.
-            if (message == StringTable.EFS())
-            {
-                AppLogger.WriteLog(StringTable.FCS() + commandName);
-                AppLogger.WriteLog(StringTable.FCs() + ex);
-                AppLogger.LogException(ex, StringTable.FCS() + commandName);
-            }
-            else
-            {
-                MainWindowViewModel.ReportCadCommandStatus(commandName, StringTable.efH() + ex.GetType().Name + StringTable.bIz() + ex.Message);
-                AppLogger.LogException(ex, StringTable.FCT() + commandName);
-            }
-            this.StatusText = message;
-            // The command-line text is prefixed differently depending on whether the message is
-            // that specific one and on the environment check.
-            this.CommandLineService.Record(message == StringTable.EFS() ? message : (MainWindowViewModel.IsUnsupportedEnvironment() ? StringTable.FCU() + message : StringTable.FCt() + message));
-            this.RefreshViewState();
+            this.ReportFailedCommand(commandName, ex);
         }
         finally
         {
@@ -239,6 +282,34 @@
             // waiting for completion are always notified.
             this.commandCompleted?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Logs a failed command and shows its error in the status text and on the command line. Used
+    /// by SwitchProfileAsync and by block attribute edits that nobody awaits. It does not notify
+    /// commandCompleted; the callers' own finally blocks do that.
+    /// </summary>
+    private void ReportFailedCommand(string commandName, Exception ex)
+    {
+        string message = MainWindowViewModel.GetErrorMessage(ex);
+        // One specific error message is only logged; every other exception also reports its type
+        // name and message as command status.
+        if (message == StringTable.EFS())
+        {
+            AppLogger.WriteLog(StringTable.FCS() + commandName);
+            AppLogger.WriteLog(StringTable.FCs() + ex);
+            AppLogger.LogException(ex, StringTable.FCS() + commandName);
+        }
+        else
+        {
+            MainWindowViewModel.ReportCadCommandStatus(commandName, StringTable.efH() + ex.GetType().Name + StringTable.bIz() + ex.Message);
+            AppLogger.LogException(ex, StringTable.FCT() + commandName);
+        }
+        this.StatusText = message;
+        // The command-line text is prefixed differently depending on whether the message is that
+        // specific one and on the environment check.
+        this.CommandLineService.Record(message == StringTable.EFS() ? message : (MainWindowViewModel.IsUnsupportedEnvironment() ? StringTable.FCU() + message : StringTable.FCt() + message));
+        this.RefreshViewState();
     }
 
     private async Task SubmitCommandLineAsync()
